The world gallery only ever reveals entries. Each frame it reads the unlock flags and turns on a CG and its star when a flag reads 1, but nothing turns them off again. If a flag later reads something other than 1, for example after saved unlocks are reset while the gallery is open, every entry already shown stays on screen. Entries that are active in the scene but locked also stay visible. The gallery should always match the flags: locked entries hidden, unlocked ones shown. Entries 10–12 should follow flags 02–04 both ways. Empty slots on locked entries must stay harmless.

Update polls `WorldGalleryFlags` once per flag from 02 to 09 on every frame and stores each result in its `WgalleryNN` field. When a value equals 1, it calls `SetActive(true)` on that flag's CG and Star. Flags 02, 03 and 04 also switch on CG/Star 10, 11 and 12. No branch ever calls `SetActive(false)`. The header comment states this openly: an entry stays visible once it has been shown. The field comment says the same from the other side: any value other than 1 leaves its entries untouched.

That is fine while flags only move from 0 to 1. It goes wrong in the other direction. A flag that drops back to 0, or that reads some other value, cannot take an entry away. The polling comment says the point of reading every frame is that saved changes appear on the next frame. That promise covers unlocks but not resets. If the saved unlocks are cleared while this object is alive, the gallery keeps showing CGs the player no longer owns until the scene reloads. The same gap covers a scene authored with a CG or Star left active. With its flag at 0, the code never corrects it.

Take two examples. Suppose flag 02 reads 1 on one frame and 0 on the next. Today the first frame activates CG02, Star02, CG10 and Star10. On the second frame the `if` is false, so all four stay active. After the change, the first frame shows the same four objects. The second frame deactivates all four. Now suppose flag 05 reads 2 while CG05 is active in the scene. Today nothing happens and CG05 stays visible. After the change, CG05 and Star05 are hidden, because only 1 counts as unlocked. That matches how the existing comparison already treats every other value.

The obvious fix from the code's own shape would be an `else` after each of the eight `if` blocks, each calling `SetActive(false)` on the same objects. That doubles every block and repeats the object list twice per flag. It also makes it easy to forget one of the linked entries, 10, 11 or 12, in either branch. Every block already handles a CG and a Star together. So I would rather give the class one small method that sets a CG/Star pair from a single visibility flag. Each flag's block then shrinks to a call with `WgalleryNN == 1` as the argument, and the 02–04 blocks make a second call for their linked entry. Showing and hiding then use the same list of objects by construction.

There is one trap. Today a locked entry never touches its objects at all. An unassigned inspector slot therefore only matters once its flag reaches 1. The existing comment says unlocked slots must be assigned or `SetActive` fails. A naive hide path would read `activeSelf` on every slot every frame. That would turn an empty slot into an exception on every frame even while its entry is locked. The component can be added to a bare object with none of its slots filled, so that would be a real regression.

So the hide path skips a missing slot, since an empty slot has nothing on screen to hide. The show path stays exactly as it is: it calls `SetActive(true)` on the CG and then the Star, in the same order as today, and fails the same way if a slot is missing. I keep the `cg != null` test to the hide path on purpose. Extending it to the show path would quietly hide a setup mistake that today surfaces as soon as the entry unlocks.

The hide path also checks `activeSelf` before deactivating. Update now runs this for every locked pair on every frame, and most of those objects are already inactive. Skipping the redundant `SetActive(false)` keeps the per-frame cost close to today's, where locked entries cost nothing beyond the flag read. The show path does not bother with that check. Today it already calls `SetActive(true)` every frame for unlocked entries, and I see no reason to change that behaviour here.

The linked entries need care. Entry 10 has no flag of its own and follows flag 02, and likewise 11 follows 03 and 12 follows 04. After the change they follow those flags in both directions: clearing flag 02 hides entry 10 as well as entry 02. That is the only consistent reading of "follows". A linked entry that could appear but never disappear would reproduce the original bug in a smaller form. The comments next to these calls should say so, and the note that from flag 05 onward each flag controls only its own pair still holds.

The polling order stays as it is: flag reads happen in the same sequence, one per frame each, and each result is still stored in its field before use. The fields keep their names and type. Nothing else in the program has reason to notice the change beyond the visible behaviour. The `start` method is untouched.

Three comments become false and need mending. The file header says nothing deactivates an object. The field summary says values other than 1 leave entries untouched. The last-flag comment says every slot used in "these branches" must be assigned, and after the change there are no branches in Update. Its real meaning is now that every slot of an unlocked entry must be assigned. The helper gets a summary explaining that a non-1 flag hides the pair, with a reset during play as the example, and why empty slots are tolerated only when hiding.

This is a behaviour change callers can notice. Any scene that relied on a CG or Star being active without its flag at 1 will see it hidden on the first frame. I think that is the intended outcome, since such a scene shows a locked entry as unlocked. Still, the scene setups should probably be checked to confirm every gallery object starts inactive or has a matching flag.

Tests should pin a few things down. With all flags at 0 and all slots assigned but active, one Update leaves every CG and Star inactive. With flag 02 at 1, CG02, Star02, CG10 and Star10 are active. Setting that flag back to 0 and running Update again makes all four inactive. A value of 2 behaves like 0. One more case matters most: a component with no slots assigned and every flag at 0 must get through Update without throwing, just as it does today.

@@ -1,8 +1,8 @@
 /*
  * Reveals gallery CG images and their star markers from saved unlock flags. Every frame, Update
- * polls the WorldGalleryFlags _Throw methods for flags 02–09 and activates the matching CG and
- * Star objects for each flag equal to 1. Flags 02, 03 and 04 also reveal entries 10, 11 and 12.
- * Nothing here deactivates an object, so an entry stays visible once it has been shown.
+ * polls the WorldGalleryFlags _Throw methods for flags 02–09 and shows the matching CG and
+ * Star objects for each flag equal to 1. Flags 02, 03 and 04 also control entries 10, 11 and 12.
+ * An entry whose flag reads anything else is hidden, so clearing a flag takes its entry away again.
  */
 using System.Collections.Generic; // コレクション（リストなど）を使うために必要
 using UnityEngine;
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Each holds only the latest value read. Any value other than 1, including the 0 returned
-    /// before an unlock, leaves its entries untouched.
+    /// before an unlock, hides its entries.
     /// </summary>
     int Wgallery02;
     int Wgallery03;
@@ -46,6 +46,32 @@
     public GameObject WgalleryStar11;
     public GameObject WgalleryStar12;
 
+    /// <summary>
+    /// Shows or hides one CG and its Star together. A flag that reads anything other than 1 hides
+    /// the pair, so an entry that was shown disappears again once its flag is cleared, for example
+    /// after the saved unlocks are reset while the gallery is open.
+    /// </summary>
+    void SetEntryVisible(GameObject cg, GameObject star, bool visible)
+    {
+        if (visible)
+        {
+            cg.SetActive(true);
+            star.SetActive(true);
+            return;
+        }
+
+        // An unassigned slot has nothing on screen to hide, so a locked entry never needs its
+        // slot to be assigned. Only active objects are touched, since this runs every frame.
+        if (cg != null && cg.activeSelf)
+        {
+            cg.SetActive(false);
+        }
+        if (star != null && star.activeSelf)
+        {
+            star.SetActive(false);
+        }
+    }
+
     void start()
     {
 
@@ -56,74 +82,39 @@
         // Polled every frame, so an unlock saved during play appears on the next frame. Each poll
         // is a PlayerPrefs read.
         Wgallery02 = WorldGalleryFlags.WorldGalleryFlag02_Throw();
-        if (Wgallery02 == 1)
-        {
-            WgalleryCG02.SetActive(true);
-            WgalleryStar02.SetActive(true);
+        SetEntryVisible(WgalleryCG02, WgalleryStar02, Wgallery02 == 1);
 
-            // Entry 10 has no flag of its own and follows flag 02.
-            WgalleryCG10.SetActive(true);
-            WgalleryStar10.SetActive(true);
-        }
+        // Entry 10 has no flag of its own and follows flag 02, so it also hides when flag 02 is cleared.
+        SetEntryVisible(WgalleryCG10, WgalleryStar10, Wgallery02 == 1);
 
         Wgallery03 = WorldGalleryFlags.WorldGalleryFlag03_Throw();
-        if (Wgallery03 == 1)
-        {
-            WgalleryCG03.SetActive(true);
-            WgalleryStar03.SetActive(true);
-            
-            // Entry 11 follows flag 03.
-            WgalleryCG11.SetActive(true);
-            WgalleryStar11.SetActive(true);
-        }
+        SetEntryVisible(WgalleryCG03, WgalleryStar03, Wgallery03 == 1);
+
+        // Entry 11 follows flag 03.
+        SetEntryVisible(WgalleryCG11, WgalleryStar11, Wgallery03 == 1);
 
         Wgallery04 = WorldGalleryFlags.WorldGalleryFlag04_Throw();
-        if (Wgallery04 == 1)
-        {
-            WgalleryCG04.SetActive(true);
-            WgalleryStar04.SetActive(true);
-            
-            // Entry 12 follows flag 04. From flag 05 onward, each flag reveals only its own pair.
-            WgalleryCG12.SetActive(true);
-            WgalleryStar12.SetActive(true);
-        }
+        SetEntryVisible(WgalleryCG04, WgalleryStar04, Wgallery04 == 1);
+
+        // Entry 12 follows flag 04. From flag 05 onward, each flag controls only its own pair.
+        SetEntryVisible(WgalleryCG12, WgalleryStar12, Wgallery04 == 1);
 
         Wgallery05 = WorldGalleryFlags.WorldGalleryFlag05_Throw();
-        if (Wgallery05 == 1)
-        {
-            WgalleryCG05.SetActive(true);
-            WgalleryStar05.SetActive(true);
-        }
+        SetEntryVisible(WgalleryCG05, WgalleryStar05, Wgallery05 == 1);
 
         Wgallery06 = WorldGalleryFlags.WorldGalleryFlag06_Throw();
-        if (Wgallery06 == 1)
-        {
-            WgalleryCG06.SetActive(true);
-            WgalleryStar06.SetActive(true);
-        }
+        SetEntryVisible(WgalleryCG06, WgalleryStar06, Wgallery06 == 1);
 
         Wgallery07 = WorldGalleryFlags.WorldGalleryFlag07_Throw();
-        if (Wgallery07 == 1)
-        {
-            WgalleryCG07.SetActive(true);
-            WgalleryStar07.SetActive(true);
-        }
+        SetEntryVisible(WgalleryCG07, WgalleryStar07, Wgallery07 == 1);
 
         Wgallery08 = WorldGalleryFlags.WorldGalleryFlag08_Throw();
-        if (Wgallery08 == 1)
-        {
-            WgalleryCG08.SetActive(true);
-            WgalleryStar08.SetActive(true);
-        }
+        SetEntryVisible(WgalleryCG08, WgalleryStar08, Wgallery08 == 1);
 
-        // Last flag polled. Every CG and Star slot used in these branches must be assigned in the
+        // Last flag polled. Every CG and Star slot of an unlocked entry must be assigned in the
         // inspector, or SetActive fails.
         Wgallery09 = WorldGalleryFlags.WorldGalleryFlag09_Throw();
-        if (Wgallery09 == 1)
-        {
-            WgalleryCG09.SetActive(true);
-            WgalleryStar09.SetActive(true);
-        }
+        SetEntryVisible(WgalleryCG09, WgalleryStar09, Wgallery09 == 1);
 
 
     }
